A boundary condition card reports its node as fixed when only one degree of freedom is fixed, so a pinned support looks the same as a clamped one. Callers need a direct way to ask whether every degree of freedom is fixed. The existing fixed flag must keep its meaning.

The comment in the loop says that one fixed code anywhere is enough to mark the node fixed, and the check beneath it looks for a single FixedAtZero. The summary on IsFixed only says that the node "is fixed", which is easily read as fixed in all directions. Anyone who needs that stronger answer has to walk the codes, and anyone who trusts the summary gets a wrong one.

Tightening IsFixed would be the shortest route, but NodalBoundaryConditions derives from Bnbcd and inherits the flag, and code that relies on the any-code meaning would silently change. I leave its value alone, make its summary say what it means, and add a separate read-only property, IsFullyFixed. I work it out from Fix and Ndof on each read rather than storing another flag next to IsRetained and IsFixed. A stored flag would have to be set and copied wherever the others are, and it would probably add to the serialised state of the object too. The loop covers only the codes of one node, so the cost is small.

Take six codes where the first three are FixedAtZero and the rest are LinearlyDependent. Today IsFixed is true, and nothing beside it tells this node from a clamped one. With the new property IsFixed is still true and IsFullyFixed is false, because the fourth code ends the loop. With all six codes FixedAtZero, both are true.

The empty card needs a decision. With Ndof at 0 the loop never touches Fix, so an unfilled array does no harm, and the final Ndof > 0 makes the answer false: a node with no codes is not clamped. A test should pin down the partly fixed, wholly fixed and empty cases, plus a mix of fixed and retained codes, which must give false. It should also assert that IsFixed stays true for the partly fixed node. It still has to be checked that NodalBoundaryConditions has no member of the same name.

@@ -80,9 +80,25 @@
         public bool IsRetained { get; private set; }
 
         /// <summary>
-        /// True if this Bnbcd instance indicates that its node is fixed.
+        /// True if this Bnbcd instance indicates that its node is fixed in at least one degree of freedom.
+        /// Use IsFullyFixed to find out if all of them are fixed.
         /// </summary>
         public bool IsFixed { get; private set; }
+
+        /// <summary>
+        /// True if this Bnbcd instance indicates that its node is fixed in every degree of freedom.
+        /// False if Ndof is 0.
+        /// </summary>
+        public bool IsFullyFixed
+        {
+            get
+            {
+                for (int i = 0; i < Ndof; i++)
+                    if (Fix[i] != BoundaryConditionCodes.FixedAtZero) return false;
+
+                return Ndof > 0;
+            }
+        }
 
         /// <summary>
         /// True if this Bnbcd instance indicates that its node has boundary conditions. If it has boundary
@@ -140,7 +156,8 @@
                         isRetained = false;
                     }
 
-                // One fixed code anywhere is enough to mark the node fixed.
+                // One fixed code anywhere is enough to mark the node fixed. IsFullyFixed is the
+                // stricter test that needs every code to be fixed.
                 if (isFixed)
                     if (Fix[i] == BoundaryConditionCodes.FixedAtZero)
                     {
